The class can turn an RSA key into a private or public key blob, but nothing takes such a blob back. Base64 text without a PEM header is recognised by its decoded length alone, so an ordinary key blob is refused with InvalidDataException. We want both kinds of blob to be readable into RSAKeyInfo, directly from bytes and when PemRead gets one as unlabelled base64. Text that PemRead recognises today must be treated as before, damaged blobs must still raise InvalidDataException, and the blobs we produce must not change.

The class already knows the key blob format in one direction. ToPrivateKeyBlob fills a header with type 7, version 2 and algorithm 0xA400 and sets the magic to 0x32415352; ToPublicKeyBlob does the same with type 6 and 0x31415352. Nothing goes the other way, so a key stored as a blob has to be converted by some other tool before this class can use it.

The gap shows most clearly in PemRead. When there is no PEM header, the comment there says that the format is guessed from the decoded byte count alone and that any length outside every range throws. The ranges describe DER sizes. A blob has a different size for the same key, so it misses them and ends in InvalidDataException even though its first bytes say plainly what it is.

Take a public key with a 128-byte modulus and exponent 01 00 01. Its blob is 8 bytes of header, 12 bytes of key struct and 128 bytes of modulus, 148 in all. That is below 161, where the last public key ranges begin, and far below 604. The other ranges in the chain are DER sizes too and probably miss it as well, so today the text is refused. The matching private blob is 20 bytes plus twice 128 plus five times 64, which is 596, just under 604.

I could add more length ranges for blobs, which would follow the shape of the chain. I prefer not to. A blob announces itself with a type byte and a version byte, and it carries its own bit length, so its content is a better witness than a table of sizes. It also means that a key size nobody thought to list still works.

The order of the checks matters. I place the blob test after all the length ranges, so anything that reaches a DER reader today reaches the same one tomorrow. The price is that a blob of an unusual key size whose total happens to fall inside a DER range is still sent to the DER reader. For example, a modulus of 130 bytes gives a private blob of 605 bytes, which lies between 604 and 611. The common sizes do not collide, and someone with such a key can call the blob reader directly. Keeping present results intact is worth more than that corner.

For direct use I want two public methods beside the other ReadFrom methods, ReadFromPrivateKeyBlob and ReadFromPublicKeyBlob. They share one check of the prefix: more than 20 bytes, the right type, version 2 and the right magic. I leave the algorithm field unchecked on purpose. Both writers put 0xA400 there, but a signature-only RSA key carries another value with the same layout, and the magic already says that the key is RSA and whether it is public or private.

The bit length then gives the modulus width. The writers compute it as the modulus byte count times 8, so I divide by 8 and refuse a value that is not a multiple of 8. From the width the whole size follows: prefix plus modulus for a public blob, prefix plus two full widths and five halves for a private one. I demand an exact match, so a truncated blob, or one with stray bytes at the end, raises InvalidDataException instead of an exception from the copying. The private size is computed as a long, because a nonsense bit length near the top of a uint would overflow an int there.

The parts of a private blob are taken in the order modulus, P, Q, DP, DQ, InverseQ and D. That has to be exactly the order in which ToPrivateKeyBlob lays them down, and a round trip is what proves it. I walk through them with a running offset, which avoids seven hand-computed positions. C# evaluates object initialisers in the order they are written, so the sequence in the source is the sequence in the blob, and a comment should say so to discourage tidy-minded reordering.

Each part is stored least significant byte first, while RSAKeyInfo holds the most significant byte first, so every part is reversed after it is copied out. The caller's blob array stays untouched, since the reversal works on the copy. I keep the parts at full fixed width and do not strip leading zeros from them: a D or DP with a small top byte is still the same number, and the width is the one the blob itself uses.

The exponent is different, because it sits in a four-byte field whatever its real size. For 65537 the bytes are 01 00 01 00. Returned at full width it would be 00 01 00 01, which has a padding byte that belongs to the field and not to the number. So I drop the high zero bytes, always keep at least one byte, and get 01 00 01.

In the new path the 148-byte example goes like this. The first two bytes are 06 02, so the private test fails and the public one succeeds. The magic at offset 8 reads as 0x31415352, the bit length at offset 12 is 1024, and the width is 128. The expected size is 148, which matches, and the result has a 128-byte modulus, exponent 01 00 01 and no D. If one byte is cut off the end, the size is 147 and InvalidDataException follows, the same exception type as now.

I read the numbers byte by byte as little-endian rather than through the host's own order. That is the order of the format, and a blob may well come from another machine. The writers marshal a struct, so their output follows the host; on a big-endian machine the two would probably disagree. I leave that alone, because changing what the writers emit is outside this request.

The type, version and magic values are now needed on both sides, so I give them names and let both writers use the same constants as the readers. The values stay 7, 6, 2, 0x32415352 and 0x31415352, so the bytes produced do not move. The comment in PemRead has to change as well, since the length is no longer the only thing that decides.

Tests should pin the round trip for 1024 and 2048 bits, private and public, both through the direct readers and through PemRead with bare base64, comparing every field. Others should cover a shortened blob, a blob with an extra byte, a private blob handed to the public reader, a wrong magic and a bit length of 1023, all expecting InvalidDataException. Finally, one unlabelled DER key of each kind should still load as it does today, and one blob from each writer should be compared byte for byte with a fixed value.

@@ -111,9 +111,9 @@
 
                 int der_len = der.Length;
 
-                // Without a PEM header the format is guessed from the decoded byte count alone:
-                // each set of ranges sends the data to one reader, and any length outside every
-                // range throws.
+                // Without a PEM header the format is guessed from the decoded byte count first:
+                // each set of ranges sends the data to one reader. Any other length is accepted
+                // only if the data starts like a key blob, and throws otherwise.
                 if( der_len >= 604 && der_len <= 611 ||
                     der_len >= 1187 && der_len <= 1194 ||
                     der_len >= 2344 && der_len <= 2351 )
@@ -130,6 +130,10 @@
                     der_len >= 293 && der_len <= 294 ||
                     der_len >= 549 && der_len <= 550 )
                     return ReadFromPublicKEY ( der );
+                else if( IsKeyBlob( der, PrivateKeyBlobType ) )
+                    return ReadFromPrivateKeyBlob ( der );
+                else if( IsKeyBlob( der, PublicKeyBlobType ) )
+                    return ReadFromPublicKeyBlob ( der );
                 throw new InvalidDataException();
             }
         }
@@ -211,6 +215,93 @@
             };
         }
 
+        /// <summary>
+        /// Reads a private key blob as built by ToPrivateKeyBlob. Modulus and D take the full
+        /// modulus width, the five parts between them half of it each.
+        /// </summary>
+        public static RSAKeyInfo ReadFromPrivateKeyBlob(byte[] blob)
+        {
+            int width = ReadBlobModulusLength( blob, PrivateKeyBlobType, PrivateKeyMagic );
+            int half = width / 2;
+            if( blob.Length != BlobPrefixLength + 2L * width + 5L * half )
+                throw new InvalidDataException();
+
+            // The initializers run in the order written, which must stay the order of the blob.
+            int offset = BlobPrefixLength;
+            return new RSAKeyInfo()
+            {
+                Exponent = ReadBlobExponent( blob ),
+                Modulus = ReadBlobPart( blob, ref offset, width ),
+                P = ReadBlobPart( blob, ref offset, half ),
+                Q = ReadBlobPart( blob, ref offset, half ),
+                DP = ReadBlobPart( blob, ref offset, half ),
+                DQ = ReadBlobPart( blob, ref offset, half ),
+                InverseQ = ReadBlobPart( blob, ref offset, half ),
+                D = ReadBlobPart( blob, ref offset, width )
+            };
+        }
+
+        /// <summary>
+        /// Reads a public key blob as built by ToPublicKeyBlob, so D stays null.
+        /// </summary>
+        public static RSAKeyInfo ReadFromPublicKeyBlob(byte[] blob)
+        {
+            int width = ReadBlobModulusLength( blob, PublicKeyBlobType, PublicKeyMagic );
+            if( blob.Length != BlobPrefixLength + width )
+                throw new InvalidDataException();
+
+            int offset = BlobPrefixLength;
+            return new RSAKeyInfo()
+            {
+                Exponent = ReadBlobExponent( blob ),
+                Modulus = ReadBlobPart( blob, ref offset, width )
+            };
+        }
+
+        private static bool IsKeyBlob( byte[] data, byte type )
+        {
+            return data.Length > BlobPrefixLength && data[0] == type && data[1] == BlobVersion;
+        }
+
+        /// <summary>
+        /// Checks the blob prefix and returns the modulus length in bytes. aiKeyAlg is not checked,
+        /// since the magic already identifies an RSA key.
+        /// </summary>
+        private static int ReadBlobModulusLength( byte[] blob, byte type, uint magic )
+        {
+            if( !IsKeyBlob( blob, type ) || ReadBlobUInt( blob, 8 ) != magic )
+                throw new InvalidDataException();
+            uint bitlen = ReadBlobUInt( blob, 12 );
+            if( bitlen % 8 != 0 )
+                throw new InvalidDataException();
+            return ( int )( bitlen / 8 );
+        }
+
+        private static uint ReadBlobUInt( byte[] blob, int offset )
+        {
+            return ( uint )( blob[offset] | blob[offset + 1] << 8 | blob[offset + 2] << 16 | blob[offset + 3] << 24 );
+        }
+
+        // The exponent fills a four byte field; its unused high bytes are dropped.
+        private static byte[] ReadBlobExponent( byte[] blob )
+        {
+            int offset = 16;
+            int length = 4;
+            while( length > 1 && blob[offset + length - 1] == 0 )
+                length--;
+            return ReadBlobPart( blob, ref offset, length );
+        }
+
+        // Copies one part out, most significant byte first, and moves offset past it.
+        private static byte[] ReadBlobPart( byte[] blob, ref int offset, int length )
+        {
+            byte[] part = new byte[ length ];
+            Buffer.BlockCopy( blob, offset, part, 0, length );
+            Array.Reverse( part );
+            offset += length;
+            return part;
+        }
+
         public static byte[] ToPrivateKey(RSAKeyInfo key)
         {
             return RSAKeyDerEncoder.EncodePrivateKey( key );
@@ -238,13 +329,13 @@
         public static byte[] ToPrivateKeyBlob(RSAKeyInfo key)
         {
             BlobHeader header = new BlobHeader();
-            header.bType = 7;
-            header.bVersion = 2;
+            header.bType = PrivateKeyBlobType;
+            header.bVersion = BlobVersion;
             header.reserved = 0;
             header.aiKeyAlg = 0xA400;
 
             RsaPubKey rsaPubKey = new RsaPubKey();
-            rsaPubKey.magic = 0x32415352;
+            rsaPubKey.magic = PrivateKeyMagic;
             // bitlen comes from the byte length of Modulus, so 128 bytes gives 1024. Any leading
             // zero byte left on Modulus is counted too.
             rsaPubKey.bitlen = ( uint )( key.Modulus.Length * 8 );
@@ -309,13 +400,13 @@
         public static byte[] ToPublicKeyBlob(RSAKeyInfo key)
         {
             BlobHeader header = new BlobHeader();
-            header.bType = 6;
-            header.bVersion = 2;
+            header.bType = PublicKeyBlobType;
+            header.bVersion = BlobVersion;
             header.reserved = 0;
             header.aiKeyAlg = 0xA400;
 
             RsaPubKey rsaPubKey = new RsaPubKey();
-            rsaPubKey.magic = 0x31415352;
+            rsaPubKey.magic = PublicKeyMagic;
             rsaPubKey.bitlen = ( uint )( key.Modulus.Length * 8 );
             rsaPubKey.pubexp = BignumFromArray( key.Exponent );
 
@@ -418,6 +509,15 @@
             public uint aiKeyAlg;
         }
 
+        private const byte PublicKeyBlobType = 6;
+        private const byte PrivateKeyBlobType = 7;
+        private const byte BlobVersion = 2;
+        private const uint PublicKeyMagic = 0x31415352;
+        private const uint PrivateKeyMagic = 0x32415352;
+
+        // BlobHeader and RsaPubKey together: 8 + 12 bytes before the modulus.
+        private const int BlobPrefixLength = 20;
+
         /// <summary>
         /// Three uints in this order give the 12 bytes that follow BlobHeader.
         /// </summary>
